When a height-level annotation is placed, the same height is often counted several times. If two lines of a symbol meet at the picked point, or two objects share the level there, the user is asked to choose between identical values, or the start point's own Z is used instead of the height that was found. Values that differ only by rounding also count as different. Heights closer than 0.01 in annotation units should count as one. If only one height remains across all objects, it should be used without asking. Genuinely different heights must still be offered.

The decision that matters here is the test on heights just before mHeightLevel is assigned. It takes the found value directly only when there is exactly one inner list and that list holds exactly one number. The comment above it says what happens otherwise: several candidates in a perspective view type go to the selection dialog, and in any other case the start-point Z value stays. So the count of entries decides whether the user is interrupted and whether the model's height is used at all.

That would be fine if the count meant the number of different heights, but it does not. SetHeightQuote fills one list per object, and only the surface branch guards against repeats. The symbol and line branches add every match, and the summary of the method says so openly. The count is therefore the number of matching end points, which is a different thing.

The symbol branch is where this shows most easily. It looks at both ends of each ray in mTheLines, and the lines of a drawn symbol normally meet at corners. Take two rays that share a corner at Z 2.5, with the picked point on that corner. One ray matches with NewP2 and the next with Org, so the list becomes 250, 250. The count is two, the direct assignment is skipped, and a perspective view type asks the user to choose between 250 and 250.

Outside a perspective view type the result is quieter and arguably worse. The same pair of 250s fails the test, nothing asks anything, and the start point's own Z times 100 remains. If the picked point happens to carry another Z along the viewing direction, say 1.0, the annotation reads 100 although the search found 250 twice and nothing else. I have not established how often a picked point carries a different Z, but the search is pointless if its only answer is thrown away.

Line3DObj has the same gap on a smaller scale. A horizontal line seen end on projects both XAxis.Org and NewP2 onto the same view position, and both ends have the same Z. With both at Z 3 the list holds 300, 300 today, although one level is all there is.

The surface branch does check, but with height.Contains, which is exact equality on doubles. Triangle vertices that describe the same corner in two surfaces can differ in their last digits if they were computed separately. A vertex at Z 2.5 and another at 2.50000001 give 250 and about 250.000001, and Contains treats them as two heights. The projection test next to it accepts a difference below 0.0001, so the two comparisons on the same vertex disagree about what counts as equal.

The last source of repeats is the outer list. Two objects that touch at the picked point, such as two parts ending at Z 3, each contribute a list with the single value 300. The present test sees two lists and refuses the direct path. Removing repeats inside each list cannot help here, so the decision itself has to look at values across all objects rather than at how many objects there are.

I want one rule for adding a candidate and one rule for deciding. AddHeightCandidate takes the projected point, the height value and the list. It returns if the projection misses mViewP1, returns if an equal height is already there, and adds the value otherwise. All three kinds of geometry go through it, so the symbol and line branches cannot drift away from the surface branch again. HasSingleHeight answers whether every number in every list equals the first one.

The obvious smaller step is to copy the Contains check into the symbol and line branches. It would cure the exact corner case, but it would repeat the exact comparison five more times and leave rounding and shared levels between objects as they are. The other option is to merge everything into one flat list. I avoid that because heights runs in parallel with mBaseObjs, and the dialog probably relies on that pairing to tell the user which object a height belongs to. When heights really differ, the lists should keep their shape.

For the tolerance I take 0.01. The heights are Z times 100, so this is the 0.0001 of the projection match carried into annotation units. It is wide enough to absorb rounding and far narrower than a level difference anyone would want to distinguish. The first value found is the one that is kept, so a lone height comes through without averaging or rounding. I put the number in a named constant because both the adding rule and the deciding rule must use the same one.

With the new code the symbol corner gives a list with one 250, HasSingleHeight is true and mHeightLevel becomes 250 with no question asked. The two touching parts still give two lists, 300 and 300, but the answer is again true and 300 is used. If one part offers 250 and the other 300, the comparison with the first value fails, the direct path is skipped and the user chooses as before, with both lists intact.

There are two edge cases in the decision. When no search has run, heights is empty, and the answer must be false so that the start-point value survives, just as the count test ensures now. I also answer false if the first list is empty, since heights[0][0] is read straight afterwards. A list should only arrive there when something was found, but the old condition demanded one entry as well and I would rather keep that protection.

In the symbol branch with filter number 70022 there is an early return after a match. Once the adding happens in the helper, that return is unnecessary, because the method ends by reporting whether height has any entries. A matched origin therefore still yields true and a missed one false. The order in which vertices are visited also stays the same, so lists with distinct heights come out in the same sequence. The constructor, which the ribbon code calls with true and with false, is not involved.

A test should pin down the list contents and the decision separately. For the lists: two symbol rays sharing a corner give one height, a horizontal line seen end on gives one, a vertical line seen from above gives two, and surface vertices at 2.5 and 2.50000001 give one. For the decision: no lists gives false, two objects with 300 each give true, and 250 beside 300 gives false. A manual check in a perspective view should confirm that the dialog still appears in that last case.

@@ -38,6 +38,11 @@
         /// </summary>
         private double mHeightLevel;
         /// <summary>
+        /// Heights closer together than this count as the same height. It is the 0.0001 of the
+        /// projection match in annotation units (Z times 100).
+        /// </summary>
+        private const double cSameHeightTol = 0.01;
+        /// <summary>
         /// Sets the texts and enters step 1 at once, so the pick type and status bar are ready
         /// before the first mouse event.
         /// </summary>
@@ -341,10 +346,10 @@
 
                 if (!mQuoteSetted)
                 {
-                    // Exactly one object with exactly one height is taken directly. Several
-                    // candidates in a perspective view type go to the selection dialog. In any
+                    // A height that all found objects agree on is taken directly. Different
+                    // heights in a perspective view type go to the selection dialog. In any
                     // other case the start-point Z value from above stays.
-                    if (heights.Count == 1 && heights[0].Count == 1)
+                    if (HasSingleHeight(heights))
                     {
                         mHeightLevel = heights[0][0];
                     }
@@ -395,11 +400,46 @@
         }
 
         /// <summary>
+        /// Returns true when the lists of all objects hold one and the same height; false when
+        /// nothing was found or when at least two heights differ.
+        /// </summary>
+        private bool HasSingleHeight(List<List<double>> heights)
+        {
+            if (heights.Count == 0 || heights[0].Count == 0)
+                return false;
+            double first = heights[0][0];
+            foreach (List<double> objHeights in heights)
+            {
+                foreach (double h in objHeights)
+                {
+                    if (!IsEqual(h, first, cSameHeightTol))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds value to height when the projected vertex matches mViewP1 within 0.0001 in X and Y
+        /// and the list does not hold the same height yet.
+        /// </summary>
+        private void AddHeightCandidate(VecXYZ projected, double value, List<double> height)
+        {
+            if (!AreTheSamePoints(projected, mViewP1, 0.0001))
+                return;
+            foreach (double h in height)
+            {
+                if (IsEqual(h, value, cSameHeightTol))
+                    return;
+            }
+            height.Add(value);
+        }
+
+        /// <summary>
         /// Adds to height the Z times 100 of each vertex of obj3D whose projection through viewMat
-        /// matches mViewP1 within 0.0001 in X and Y. Surface triangle vertices are added without
-        /// duplicates. Symbols and lines are checked only when no surface vertex matched, and those
-        /// values are not checked for duplicates. Returns true when anything was added; returns
-        /// false for null or a logged exception.
+        /// matches mViewP1 within 0.0001 in X and Y, each height only once. Symbols and lines are
+        /// checked only when no surface vertex matched. Returns true when anything was added;
+        /// returns false for null or a logged exception.
         /// </summary>
         private bool SetHeightQuote(MBaseObj obj3D, Matrix43 viewMat, List<double> height)
         {
@@ -411,20 +451,9 @@
                 {
                     for (int i = 0; i < t.mArray.Length; i++)
                     {
-                        VecXYZ lTemp = viewMat.MultPoint(t.mArray[i].v1);
-
-                        if (AreTheSamePoints(lTemp, mViewP1, 0.0001) && !height.Contains(t.mArray[i].v1.Z * 100))
-                            height.Add(t.mArray[i].v1.Z * 100);
-
-                        lTemp = viewMat.MultPoint(t.mArray[i].v2);
-
-                        if (AreTheSamePoints(lTemp, mViewP1, 0.0001) && !height.Contains(t.mArray[i].v2.Z * 100))
-                            height.Add(t.mArray[i].v2.Z * 100);
-
-                        lTemp = viewMat.MultPoint(t.mArray[i].v3);
-
-                        if (AreTheSamePoints(lTemp, mViewP1, 0.0001) && !height.Contains(t.mArray[i].v3.Z * 100))
-                            height.Add(t.mArray[i].v3.Z * 100);
+                        AddHeightCandidate(viewMat.MultPoint(t.mArray[i].v1), t.mArray[i].v1.Z * 100, height);
+                        AddHeightCandidate(viewMat.MultPoint(t.mArray[i].v2), t.mArray[i].v2.Z * 100, height);
+                        AddHeightCandidate(viewMat.MultPoint(t.mArray[i].v3), t.mArray[i].v3.Z * 100, height);
                     }
                 }
 
@@ -438,27 +467,15 @@
                         if (obj3D.filterNumber == 70022)
                         {
                             VecXYZ vertex = obj3D.globalMatrix.NewOrigin;
-                            if (AreTheSamePoints(viewMat.MultPoint(vertex), mViewP1, 0.0001))
-                            {
-                                height.Add(vertex.Z * 100);
-                                return true;
-                            }
+                            AddHeightCandidate(viewMat.MultPoint(vertex), vertex.Z * 100, height);
                         }
                         else
                         {
+                            // Lines of a symbol often share an end point; it counts once.
                             foreach (EqRay l in (obj3D as SymbolObj).mTheLines)
                             {
-                                VecXYZ lTemp = viewMat.MultPoint(l.Org);
-                                if (AreTheSamePoints(lTemp, mViewP1, 0.0001))
-                                {
-                                    height.Add(l.Org.Z * 100);
-                                }
-
-                                lTemp = viewMat.MultPoint(l.NewP2);
-                                if (AreTheSamePoints(lTemp, mViewP1, 0.0001))
-                                {
-                                    height.Add(l.NewP2.Z * 100);
-                                }
+                                AddHeightCandidate(viewMat.MultPoint(l.Org), l.Org.Z * 100, height);
+                                AddHeightCandidate(viewMat.MultPoint(l.NewP2), l.NewP2.Z * 100, height);
                             }
                         }
 
@@ -467,19 +484,8 @@
                     {
                         Line3DObj line = obj3D as Line3DObj;
 
-                        VecXYZ lTemp = viewMat.MultPoint(line.XAxis.Org);
-
-                        if (AreTheSamePoints(lTemp, mViewP1, 0.0001))
-                        {
-                            height.Add(line.XAxis.Org.Z * 100);
-                        }
-
-                        lTemp = viewMat.MultPoint(line.NewP2);
-
-                        if (AreTheSamePoints(lTemp, mViewP1, 0.0001))
-                        {
-                            height.Add(line.NewP2.Z * 100);
-                        }
+                        AddHeightCandidate(viewMat.MultPoint(line.XAxis.Org), line.XAxis.Org.Z * 100, height);
+                        AddHeightCandidate(viewMat.MultPoint(line.NewP2), line.NewP2.Z * 100, height);
                     }
                 }
                 return height.Count == 0 ? false : true;
